The main screen only works when it starts on a device type that has a folder path. For device types 5 and 6 the folder path control is never built. Yet showing the screen, hiding it and running Update(1) all call into that control without checking, so on those devices they fail at once. Switching device types while the app runs is also unreliable. Going back from 5 or 6 to an ordinary type never brings a folder path back, and showing the screen on a 5 or 6 device can bring back a folder path that was hidden behind the smart view. The screen should follow the current device type in both directions, whatever type it started on.

The screen has two mutually exclusive ways of presenting the area under the title. Ordinary device types get a FolderPathView. Device types 5 and 6 get a SmartView instead. The two are handled in two separate places.

InitializeComponents skips CreateFolderPathView when LaunchParamters reports type 5 or 6, so folderPathView stays null for such a launch. Update(1) reads the device type again each time. For 5 or 6 it clears and hides the folder path and creates the smart view if there is none. For any other type it destroys the smart view and sets it to null.

The lifecycle methods assume the folder path always exists. ShowView calls folderPathView.ShowView() with no check, and HideView calls folderPathView.HideView() the same way. Update calls folderPathView.ResetAllPath() before it even looks at the device type.

So on a device that launches as type 5 or 6, the first ShowView, HideView or Update(1) dereferences a null folderPathView. Update fails before it ever reaches createSmartView, so a smart-view device never gets its smart view from this class. The launch-time branch in InitializeComponents and the runtime branch in Update contradict each other. That is the real defect here.

Runtime switching has two more gaps, even for a screen that started on an ordinary type. First, after Update moves to type 5 or 6 it hides the folder path. The next ShowView calls folderPathView.ShowView() unconditionally, so the folder path reappears alongside the smart view. Second, a screen that started on 5 or 6 and then moves to an ordinary type has its smart view destroyed, but no folder path is ever built. That leaves the area empty.

A third, smaller gap is in DestroyView. It disposes bgView but never tears down a smart view. createSmartView hands bgView to SmartView without adding the smart view to it, so its teardown probably does not come for free with bgView.

One fix the file almost suggests is to build the FolderPathView on every device type and merely hide it on 5 and 6. That would make folderPathView never null. But InitializeComponents skips it deliberately, and the startup path is instrumented section by section with StreamLineLog, so startup cost is clearly watched. Building a control that a smart-view device never shows is a cost I do not want to add.

I prefer to keep startup exactly as it is and make the layout a piece of state the screen knows about. A new field, layoutDeviceType, records which device type the area is currently laid out for. It starts at -1 and is set in InitializeComponents just before renderLoading and on every Update(1). A small static helper, IsSmartDeviceType, replaces the repeated 5-or-6 comparisons so the two branches cannot drift apart again.

The switching logic moves out of Update into a private applyFolderPathLayout(int deviceType). For 5 or 6 it clears and hides the folder path only if one exists, then creates the smart view if it is absent. For other types it destroys any smart view and builds the folder path through CreateFolderPathView when it is still null. Either way it records the type.

Update keeps its order. It refreshes the header, resets the folder path (now only when one exists), applies the layout, then updates the footer for the same device type. ShowView shows the folder path only when it exists and the recorded layout is not 5 or 6. HideView hides it only when it exists. DestroyView destroys and clears the smart view before removing and disposing bgView.

A folder path built late is added to bgView after the loading indicator. InitializeComponents adds the folder path before renderLoading, so after it the indicator sits above the folder path. I want to keep that order, so the new method raises loading back to the top after a late build, the same way createBGView uses RaiseToTop for the popup layer.

Update never showed an existing folder path when switching back from a smart type; ShowView does that. I keep this. Update runs while the screen may be hidden, since the app hides the main view and shows the loading indicator around these refreshes. Forcing the folder path visible there could put it on screen alone.

One thing still has to be checked. FolderPathView.RenderView may make the control visible on its own. If it does, a folder path built late during a hidden phase could show early, and the fix would be a HideView right after building it.

Take a launch on device type 5. Today ShowView throws at folderPathView.ShowView(), and Update(1) throws at folderPathView.ResetAllPath(). With the change, ShowView skips the folder path, and Update(1) skips the reset, creates the smart view and records layoutDeviceType as 5. If a later Update(1) reports type 1, the smart view is destroyed and a FolderPathView is built, so GetFolderPathView stops returning null from then on.

Now take a launch on type 1 that switches to 6. Today the folder path is cleared and hidden, but the next ShowView shows it again. With the change, layoutDeviceType is 6 and ShowView leaves it hidden. Switching back to 1 keeps the existing control, and the next ShowView shows it, exactly as now.

Callers keep what they get today. GetFolderPathView still returns null on a screen that has only ever been laid out for 5 or 6, and the same control on ordinary types. GetSmartView behaves as before, except that it is also null after DestroyView. Update and the footer still see the same device type.

Several comments describe the old behaviour and have to be corrected. These are the notes on smartView, on the folderpathview strip, on ShowView, on Update and on InitializeComponents.

Tests should cover each path. A launch on type 5 or 6 should survive ShowView, HideView and Update(1), and end with a smart view and no folder path. Switching 5 to 1 should produce a folder path and no smart view. Switching 1 to 6 and then calling ShowView should leave the folder path hidden. DestroyView on a smart layout should leave GetSmartView returning null.

@@ -35,10 +35,17 @@
         private FootView footView = null;
         private FolderPathView folderPathView = null;
         /// <summary>
-        /// Created only by Update for device types 5 or 6, and destroyed and set back to null there
-        /// for any other type, so every use checks it for null.
+        /// Created only through Update for device types 5 or 6, and destroyed and set back to null
+        /// there for any other type and in DestroyView, so every use checks it for null.
         /// </summary>
         private SmartView smartView = null;
+
+        /// <summary>
+        /// Device type the folder path area is currently laid out for; -1 until
+        /// InitializeComponents has run. ShowView reads it so that only the control belonging to
+        /// the current layout is shown.
+        /// </summary>
+        private int layoutDeviceType = -1;
 
         /// <summary>
         /// Not created in this class; it arrives through SetContentView and may be null, which
@@ -61,7 +68,8 @@
       private View rootView = null;
         /// <summary>
         /// Plain background strip for the folder path row, separate from folderPathView, the
-        /// FolderPathView control that is not built for some device types.
+        /// FolderPathView control that is built only once the screen is laid out for a device
+        /// type other than 5 or 6.
         /// </summary>
         private View folderpathview;
         private View contentBgView;
@@ -235,8 +243,9 @@
         }
 
         /// <summary>
-        /// Shows the background, artwork and fixed child controls directly; only the smart view and
-        /// the content view are optional and checked for null.
+        /// Shows the background, artwork and fixed child controls directly. The folder path is
+        /// shown only when it exists and the current layout is not device type 5 or 6; the smart
+        /// view and the content view are optional and checked for null.
         /// </summary>
         public void ShowView(ViewInfo viewInfo = null)
         {
@@ -249,7 +258,10 @@
             folderPathImage.Show();
             headView.ShowView();
             footView.ShowView();
-            folderPathView.ShowView();
+            // Only the control that belongs to the current layout is shown, so a folder path
+            // hidden by a switch to device type 5 or 6 does not reappear under the smart view.
+            if (folderPathView != null && !IsSmartDeviceType(layoutDeviceType))
+                folderPathView.ShowView();
             Logger.E("[MainView]ShowView main bg view!");
 
            if (smartView != null)
@@ -282,7 +294,8 @@
             folderPathImage.Hide();
             headView.HideView();
             footView.HideView();
-            folderPathView.HideView();
+            if (folderPathView != null)
+                folderPathView.HideView();
             if (smartView != null)
                 smartView.HideView();
 
@@ -305,6 +318,13 @@
             Logger.E("[MainView]DestroyView!");
 		    EventMediator.Remove(@"HideMain",new _EventHandler(onHideMainView));
             EventMediator.Remove(@"EventTypeHighcontrastChange",new _EventHandler(onHighcontrastChange));
+            // The smart view is not added to bgView by this class, so it is torn down on its own
+            // before the background goes.
+            if (smartView != null)
+            {
+                smartView.DestroyView();
+                smartView = null;
+            }
             parentView.Remove(bgView);
             bgView.Dispose();
 	    }
@@ -350,9 +370,11 @@
 
 	    /// <summary>
 	    /// Acts only when status is 1. It refreshes the header text and memory info and resets the
-	    /// folder path. For device types 5 or 6 it then clears and hides the folder path and
-	    /// creates the smart view if it is absent; for other types it destroys any existing smart
-	    /// view. The footer buttons are updated last for the device type read from LaunchParamters.
+	    /// folder path when one exists. It then lays out the folder path area for the device type
+	    /// read from LaunchParamters: for device types 5 or 6 any folder path is cleared and hidden
+	    /// and the smart view is created if it is absent; for other types any existing smart view
+	    /// is destroyed and the folder path is built if the screen has none yet. The footer
+	    /// buttons are updated last for the same device type.
 	    /// </summary>
 	    public void  Update(int status)  
 	    {
@@ -364,25 +386,11 @@
 	        deviceType = LaunchParamters.GetInstance().DeviceType;
 	        headView.UpdateHeaderText();
 	        headView.UpdateDeviceMemoryInfor();
-            folderPathView.ResetAllPath();
-            if (deviceType == 5 || deviceType == 6 )
-            {
-               folderPathView.clearAllPath();
-
-                folderPathView.HideView();
-
-                if (smartView == null)
-                    createSmartView();
-       
-            }
-            else
-            {
-                if (smartView != null)
-                {
-                    smartView.DestroyView();
-                    smartView = null;
-                }
-            }
+            // folderPathView is null while the screen has only ever been laid out for device
+            // type 5 or 6, so the reset is skipped then.
+            if (folderPathView != null)
+                folderPathView.ResetAllPath();
+            applyFolderPathLayout(deviceType);
                 Logger.E("[MainView]Update to reset button");
             footView.UpdateButton(deviceType, true);
 	    }
@@ -400,15 +408,14 @@
             Logger.E("[MainView]InitializeComponents!  CreateFolderPathView");
 
             // Device types 5 and 6 get no FolderPathView here, so folderPathView stays null for
-            // them; Update builds a smart view for those types instead.
-            if (LaunchParamters.GetInstance().DeviceType == 6 ||
-                LaunchParamters.GetInstance().DeviceType == 5)
-            {
-            }
-            else
+            // them until Update switches the screen to another type; Update builds a smart view
+            // for those types instead.
+            int deviceType = LaunchParamters.GetInstance().DeviceType;
+            if (!IsSmartDeviceType(deviceType))
             {
                  CreateFolderPathView();
             }
+            layoutDeviceType = deviceType;
 
 
              Logger.E("[MainView]InitializeComponents!  renderLoading");
@@ -563,6 +570,54 @@
         {
             smartView = new SmartView(bgView);
             smartView.RenderView();
+        }
+
+        /// <summary>
+        /// Device types 5 and 6 use the smart view instead of the folder path control.
+        /// </summary>
+        private static bool IsSmartDeviceType(int deviceType)
+        {
+            return deviceType == 5 || deviceType == 6;
+        }
+
+        /// <summary>
+        /// Lays out the folder path area for deviceType and records it in layoutDeviceType.
+        /// Device types 5 and 6 get the smart view and a cleared, hidden folder path if one exists;
+        /// other types lose any smart view and get a folder path, built here when the screen has
+        /// none yet. Showing an existing folder path is left to ShowView, because this runs while
+        /// the screen may be hidden.
+        /// </summary>
+        private void applyFolderPathLayout(int deviceType)
+        {
+            if (IsSmartDeviceType(deviceType))
+            {
+                if (folderPathView != null)
+                {
+                    folderPathView.clearAllPath();
+                    folderPathView.HideView();
+                }
+
+                if (smartView == null)
+                    createSmartView();
+            }
+            else
+            {
+                if (smartView != null)
+                {
+                    smartView.DestroyView();
+                    smartView = null;
+                }
+
+                if (folderPathView == null)
+                {
+                    CreateFolderPathView();
+                    // Built after the loading indicator, so the indicator is raised back above it
+                    // as it sits after InitializeComponents.
+                    if (loading != null)
+                        loading.RaiseToTop();
+                }
+            }
+            layoutDeviceType = deviceType;
         }
         private void renderLoading()
         {
